An access rule carries a start time and an end time, but only as two unrelated values. Anyone who wants to know whether a rule's period covers a given moment has to compare both by hand, and a rule whose end was never filled in then looks as if it never applies. Let callers ask the rule directly: the start counts as inside, the end does not, and an unset end means open-ended. Also let them set both times together, on an existing rule or when creating one, with an argument exception if the end is not later than the start. Existing members keep working as they do.

The class maps named fields onto typed properties, and the start and end of a rule are two such properties among the others. Each is a DateTime read through GetField and, as the comment at the top says, written through SetField. Nothing in that mapping says that the two belong together. The relation between them, that one opens a period and the other closes it, exists only in the heads of the people who use the type.

That leaves two gaps. A caller who wants to know whether a rule's period covers some moment must write the comparison, and must decide alone whether each boundary counts. A caller who fills in the period does it in two assignments, and neither assignment knows about the other, so an end that lies before the start goes through unremarked. Both gaps concern what these two fields mean, so the entity is the natural place to close them.

The trap is the missing end. DateTime is a value type, so an end that was never filled in probably comes back as default(DateTime), which is the first instant of year 1; how GetField treats an absent field is still worth checking in the base class. The obvious comparison, moment at or after StartTime and before EndTime, is then false for every moment, because no DateTime is earlier than that value. I treat a default end as no end at all. An unset start needs no special case: every moment is at or after the default value, so the first comparison already gives the right answer.

For the boundaries I take the start as inside and the end as outside. With that choice two rules where one ends exactly when the next begins never both claim the shared instant, and none is left uncovered between them. The system that enforces the rules may draw its own line at the final instant, which is still to be checked, so the comments on both properties state the convention openly instead of leaving it to be discovered.

Take a rule with a start of 1 March 2024 08:00 and an end of 1 March 2024 17:00. Today a caller reads the two values and gets no answer beyond them. With IsInPeriod, 08:00 that day gives true, 16:59 gives true, 17:00 gives false and 07:59 gives false. If the same rule has a default end, a handwritten check of both bounds says false at 12:00, while IsInPeriod says true at 12:00 and at any later moment.

For writing, I could put the order check into the property setters, but that would break code that works now. Moving a period to a later date by assigning the start first passes through a state where the start lies after the old end, and a strict setter would throw there. The setters therefore stay as they are, and SetPeriod takes both values at once. It compares them before it assigns either, so a refused call leaves the rule's fields untouched. Given a start of 17:00 and an end of 08:00 on the same day it throws an ArgumentException that names endTime. Equal times are refused too, since a period whose end is excluded would then contain nothing.

A constructor that takes the two times covers the new-rule case. It chains to the parameterless constructor, so the entity type name keeps coming from one place, and then calls SetPeriod, so the same check applies. It has two parameters where the existing ones have none or one, so present constructor calls resolve as before. An open-ended rule is still made by leaving EndTime alone; SetPeriod does not accept a default end as a way of saying that, because I would rather not start writing a marker value into a field that a server reads.

Two limits deserve words in the comments. Comparing DateTime values looks at ticks and ignores Kind, so a local moment tested against stored UTC times gives an answer shifted by the offset. I do not convert, because nothing in these lines says which basis the fields use; the caller has to pass a moment in the same one. The answer also concerns only the period. Schedule and Positive play no part in it, so true must not be read as access being granted. The name IsInPeriod is meant to keep that modest.

Tests should pin the four boundary moments above, the default end, and the default start with a real end. An inverted period assigned through the separate properties should report false for every moment, which follows from the two comparisons. For SetPeriod they should cover a valid pair, an equal pair and a reversed pair, and confirm that StartTime and EndTime keep their earlier values after a refusal. The constructor needs one valid and one reversed case. The opening comment of the file lists what the methods do, so it has to mention the new ones as well.

@@ -2,7 +2,9 @@
  * Maps an access rule entity of type "AccessRules" onto typed properties. Each property reads and
  * writes a named field through the Entity base's GetField and SetField, using the same name its
  * Field attribute declares. Three methods fetch related entity collections by Id through
- * GetGuidRelationAsync, and each takes an optional query filter.
+ * GetGuidRelationAsync, and each takes an optional query filter. Two more methods treat StartTime
+ * and EndTime as one period: SetPeriod writes both together, and IsInPeriod tests a moment
+ * against them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,16 @@
             : base(source)
         { }
 
+        /// <summary>
+        /// Creates a new rule that applies from startTime up to, but not including, endTime. The
+        /// times are checked in the same way as in SetPeriod.
+        /// </summary>
+        public AccessPointRuleEntity(DateTime startTime, DateTime endTime)
+            : this()
+        {
+            SetPeriod(startTime, endTime);
+        }
+
         [Field(nameof(AccessPointRuleType))]
         public string AccessPointRuleType
         {
@@ -44,6 +56,10 @@
             set { SetField(value, nameof(DefaultRule)); }
         }
 
+        /// <summary>
+        /// The end of the rule's period. IsInPeriod does not count this moment as inside, and takes
+        /// a default value to mean that the period has no end.
+        /// </summary>
         [Field(nameof(EndTime))]
         public DateTime EndTime
         {
@@ -65,6 +81,9 @@
             set { SetField(value, nameof(Schedule)); }
         }
 
+        /// <summary>
+        /// The start of the rule's period. IsInPeriod counts this moment as inside.
+        /// </summary>
         [Field(nameof(StartTime))]
         public DateTime StartTime
         {
@@ -84,5 +103,36 @@
         
         public Task<ObservableCollection<IEntity>> GetCardholdersAsync(IQueryFilter query = null)
             => GetGuidRelationAsync("Cardholders", nameof(Id), false, query);
+
+        /// <summary>
+        /// Sets StartTime and EndTime together. Throws an ArgumentException, and changes neither,
+        /// when endTime is not later than startTime. For a rule without an end, set StartTime alone.
+        /// </summary>
+        public void SetPeriod(DateTime startTime, DateTime endTime)
+        {
+            if (endTime <= startTime)
+            {
+                throw new ArgumentException("The end time must be later than the start time.", nameof(endTime));
+            }
+
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies within the rule's period. Only StartTime and EndTime are
+        /// considered, not Schedule or Positive. The moment must be in the same time zone as the
+        /// two fields, because no conversion takes place.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment)
+        {
+            if (moment < StartTime)
+            {
+                return false;
+            }
+
+            DateTime endTime = EndTime;
+            return endTime == default(DateTime) || moment < endTime;
+        }
     }
 }
